When the same notice is raised several times in a row, each repeat takes its own slot, so identical lines stack up and push other, still useful notices off the screen early. Designers should be able to choose, per container in the inspector, that a notice repeating one already on screen refreshes that one: it moves on top, its lifetime starts again, and its text ends with the number of times it was raised, such as (x2). Notices that differ in text, warning state, kind, recipe or displayed amount stay separate. Unless the choice is switched on, nothing changes.

Both AddMessage overloads begin the same way today: they ask for an idle slot and, if they get one, fill it and hand it to DisplayMessage. Neither looks at what is already on screen. Two calls with the same text are therefore two unrelated notices, each with its own slot and its own timer. The pool is fixed, and once it is nearly full the oldest visible notice is faded out early, so a chatty event does more than look untidy. It shortens the life of notices that say something else.

The cause is that a slot does not remember what it shows. The Messages class has the in-use flag, the order stamp and the coroutine, but the text goes straight to the UIMessage component and the warning state to its own component. To recognise a repeat I need that content on the slot itself, so I store the text, the warning state, the isFizzle value, the recipe name and the amount there, plus a repeat counter.

Take the plain warning "Storage full" raised at 0 s and again at 3 s, with the warning lifetime at its default of 5. At present the first copy runs out at about 5 s and the second, in another slot, at about 8 s, and for roughly two seconds the same sentence is on screen twice. With merging on, the second call finds the first slot, raises its counter from 1 to 2, sets the text to "Storage full (x2)" and restarts the timer. One slot is used, and it runs out at about 8 s.

The match has to be strict, because the recipe overload shows more than text. The same sentence with recipe "Plank" and amount 1, then with amount 2, is two different pieces of information, and merging them would leave the first amount on the image. Those two stay apart. With a null recipe name the fizzle image is shown instead of the recipe, so the amount tells the player nothing and I ignore it in that case. A plain notice and a fizzle notice with equal text also stay apart, since they can have different images and lifetimes.

I run the check before looking for an idle slot, not after. A repeat needs no slot, so it should still get through when every slot is in use. Today the plain overload drops such a notice silently, and the recipe overload reports that no more messages are available. With merging on, both outcomes remain for a genuinely new notice, and I adjust the comment on the plain overload to say so.

For the refresh I reuse SetCanvasVisibility, because it already does most of what is needed: it makes the notice the last sibling, activates it, starts the fade-in, stops the earlier timer and starts a new one. The part that does not fit is its last call, to UpdateListOfMessages. A refresh takes no extra slot, so it must not push anybody else out, which is the very effect I want to avoid. I move that call to DisplayMessage, directly after SetCanvasVisibility, so a new notice still goes through the same steps in the same order while a refresh skips that one.

The refreshed notice also gets a new order stamp, one above the highest in the pool. Without that it would be drawn on top with a fresh timer and still count as the oldest, so the next new notice could remove it at once. If the visible stamps are 1, 2 and 3 and the first notice repeats, it becomes 4, and the one stamped 2 is now the oldest.

There is one trap in ForceEndMessage. A slot being pushed out still counts as in use during its 0.1 s fade and is hidden afterwards whatever happens. If a repeat joined it in that window, the call would count as handled and the notice would vanish almost immediately. So ForceEndMessage marks the slot as ending early before it does anything else, and the match skips marked slots; the repeat then goes the ordinary way and looks for an idle one. DisplayMessage clears the mark when the slot is filled again. I clear it there and not when the fade finishes, because a coroutine that is interrupted would otherwise leave a slot that can never merge again.

The sound should follow the rule it has now: a clip that is already playing is not cut off, otherwise the warning or message clip starts. Since both a new notice and a refresh need this, I give it a small method of its own and leave the condition and the choice of clip as they are.

I keep the behaviour off by default. Existing scenes, and containers created from code with AddComponent, then behave as before, and both AddMessage signatures stay the same, as does that of DisplayMessage. An alternative would be to drop repeats outright while the first copy is visible, which is less code, but then the player cannot tell one event from five, and a condition that persists loses its notice in the middle of it. The counter and the restarted lifetime cover both. Debug notices that append Time.time to their text will practically never merge, which is right, because their texts differ.

One thing still has to be checked in play mode: how the fade component reacts when a fade-in is requested on a notice that is fully visible or halfway through fading out. Probably it just plays the fade-in again, which would serve as a cue that something was raised once more, but that depends on code in UIFade.

A test should pin down that, with the option on, two equal calls leave one active notice ending in "(x2)" and a third makes it "(x3)"; that a different amount for the same recipe gives two notices; that a repeat during an early push-out gets a slot of its own if one is idle; and that a notice raised again after its slot has been freed starts without a suffix. With the option off, two equal calls must still produce two notices, both with the plain text.

@@ -1,7 +1,8 @@
 /*
  * Shows short on-screen notices from a fixed pool of prefab copies that is built on the first
  * enable, reusing idle slots instead of creating new ones. AddMessage takes the first idle slot
- * and sets its image. DisplayMessage then sets the text, warning state, order stamp and lifetime,
+ * and sets its image, or, with mergeRepeatedMessages on, refreshes the visible notice it repeats.
+ * For a new notice, DisplayMessage sets the text, warning state, order stamp and lifetime,
  * and SetCanvasVisibility shows the notice on top and starts its timer coroutine. When the timer
  * ends, CheckEndMessage frees the slot. When the pool is nearly full, UpdateListOfMessages fades
  * out the oldest visible notice early. isMessageEnabled and spawnIndex are the shared state that
@@ -34,6 +35,9 @@
 
     [SerializeField] private float messageWarningDuration = 5;
 
+    [Tooltip("Refresh and count a notice that is already on screen instead of showing it again")]
+    [SerializeField] private bool mergeRepeatedMessages = false;
+
     [SerializeField] private AudioSource myAudioSource = null;
     [SerializeField] private AudioClip myClipWarning = null;
     [SerializeField] private AudioClip myClipMessage = null;
@@ -59,6 +63,17 @@
         public bool isMessageEnabled;
         public int spawnIndex;
         public Coroutine endMessageCoroutine;
+
+        // What the notice shows, kept so that a repeat of it can be recognised.
+        public string messageText;
+        public bool isWarning;
+        public bool isFizzle;
+        public string recipeName;
+        public int? recipeCount;
+        public int repeatCount;
+
+        // Set while the notice is being pushed out early; a repeat must not join it any more.
+        public bool isEndingEarly;
     }
 
     private List<Messages> poolOfMessagesPrefab = new List<Messages>();
@@ -109,16 +124,21 @@
     }
 
     /// <summary>
-    /// A plain notice is dropped silently when no slot is free, and it never uses the fizzle
-    /// lifetime.
+    /// A plain notice that is not merged into a visible one is dropped silently when no slot is
+    /// free, and it never uses the fizzle lifetime.
     /// </summary>
     public void AddMessage(string message, bool isWarning)
     {
+        if (TryRepeatMessage(message, isWarning, false, null, null))
+            return;
+
         Messages myMessage = ReturnAvailableMessage();
 
         if (myMessage == null)
             return;
 
+        myMessage.recipeName = null;
+        myMessage.recipeCount = null;
         myMessage.uIMessage.UpdateImage();
         DisplayMessage(myMessage, message, isWarning, false);
     }
@@ -129,6 +149,9 @@
     /// </summary>
     public void AddMessage(string message, bool isWarning, string recipeName, int? cnt)
     {
+        if (TryRepeatMessage(message, isWarning, true, recipeName, cnt))
+            return;
+
         Messages myMessage = ReturnAvailableMessage();
 
         if(myMessage == null)
@@ -136,6 +159,9 @@
             Utils.DebugCustomDisplay(true, null, Utils.DebugCode.HighWarning, "No More UI Message available!");
             return;
         }
+
+        myMessage.recipeName = recipeName;
+        myMessage.recipeCount = cnt;
 
         if (recipeName != null)
         {
@@ -163,8 +189,48 @@
         float msgDuration = isWarning ? messageWarningDuration : messageDuration;
         message.uIMessageDuration.messageDuration = isFizzle ? messageFizzleDuration : msgDuration;
         
+        message.messageText = msgText;
+        message.isWarning = isWarning;
+        message.isFizzle = isFizzle;
+        message.repeatCount = 1;
+        message.isEndingEarly = false;
+
         SetCanvasVisibility(message);
-
+        UpdateListOfMessages();
+        PlayMessageSound(isWarning);
+    }
+
+    /// <summary>
+    /// Refreshes the visible notice that shows the same content and returns true, or returns false
+    /// when there is none. Always false while mergeRepeatedMessages is off.
+    /// </summary>
+    private bool TryRepeatMessage(string msgText, bool isWarning, bool isFizzle, string recipeName, int? cnt)
+    {
+        if (!mergeRepeatedMessages)
+            return false;
+
+        // Without a recipe the amount is not shown, so it does not set two notices apart.
+        Messages repeated = poolOfMessagesPrefab.FirstOrDefault(x => x.isMessageEnabled && !x.isEndingEarly
+            && x.messageText == msgText && x.isWarning == isWarning && x.isFizzle == isFizzle
+            && x.recipeName == recipeName && (recipeName == null || x.recipeCount == cnt));
+
+        if (repeated == null)
+            return false;
+
+        repeated.repeatCount++;
+        repeated.uIMessage.UpdateText(msgText + " (x" + repeated.repeatCount + ")");
+
+        // The refreshed notice counts as the newest again, so it is not the next one pushed out.
+        repeated.spawnIndex = poolOfMessagesPrefab.Max(x => x.spawnIndex) + 1;
+
+        // No further slot is taken, so no other notice has to be pushed out here.
+        SetCanvasVisibility(repeated);
+        PlayMessageSound(isWarning);
+        return true;
+    }
+
+    private void PlayMessageSound(bool isWarning)
+    {
         // A clip that is already playing is not cut off, so a notice that arrives mid-clip plays
         // no sound.
         if (!myAudioSource.isPlaying)
@@ -208,7 +274,6 @@
         // A reused slot's earlier timer is stopped, so it cannot fade out or hide the newer notice.
         if (myMessage.endMessageCoroutine != null) StopCoroutine(myMessage.endMessageCoroutine);
         myMessage.endMessageCoroutine = StartCoroutine(CheckEndMessage(myMessage));
-        UpdateListOfMessages();
     }
 
     /// <summary>
@@ -268,10 +333,13 @@
     }
 
     /// <summary>
-    /// The slot still counts as in use during the 0.1 s fade before it is hidden and freed.
+    /// The slot still counts as in use during the 0.1 s fade before it is hidden and freed, but a
+    /// repeat of its notice no longer joins it.
     /// </summary>
     private IEnumerator ForceEndMessage(Messages message)
     {
+        message.isEndingEarly = true;
+
         if (message.messageGO.activeSelf)
         {
             message.uIFade.Fade(false, message.messageGO);
